When sending a project to the instrument goes wrong, the log says too little to find out why. A failure names the archive or the instrument, but not the part of the work that was interrupted, the archive entry being handled, or how far the transfer got. A successful upload leaves no record of what was sent or left out, and failed or incomplete cleanup of temporary items goes unreported. Make the log tell this story from extraction to cleanup. Existing error messages may gain detail; step results, thrown exceptions, uploaded content and cleanup behaviour must stay the same.

SendList does several different jobs in one method: it extracts the archive into a temporary folder, prunes folders, repacks the rest, talks to the instrument and cleans up. Nearly every failure ends in one outer catch that logs "Error while sending items on " plus the profile code. With an IOException attached, that message fits a locked file during repacking just as well as a broken connection. The stack trace helps a developer with symbols, but the message itself points nowhere.

The extraction catch is slightly better, because it names the archive. It still does not say which entry was being written, and that is the first question with a damaged zip or a path the file system rejects. A failure on opening the zip also reads exactly like a failure halfway through its contents.

The upload failure branch has a gap of its own. It declares errCode as an empty string, never assigns it, and then appends an ErrCode line only if it is not empty. That condition is never true, so the line never appears. Meanwhile the aggregator reports actions and progress through two events, and both go only to the step handlers. The information about where the transfer stopped exists at run time and never reaches the log.

The simplest way to name the interrupted work is a local string, stage, set just before each part begins and read in the outer catch. The alternative is a try/catch around every part, in the manner of the extraction block. That would log each error twice, as extraction already does, and bury the flow under handlers. One variable keeps the single catch that sets FinishedFailed and costs one assignment per part.

For extraction I keep the current entry name, a file count, a byte count and a count of skipped entries. The name is set once the entry passes the empty-name check, so the catch can tell "before the first entry" from "at entry ...". The skip trace for entries resolving outside the folder stays as it is and simply gains a counter. I also trace an entry that lands on a file already extracted, because FileMode.Create replaces the earlier file without a word and the upload would then carry only the later one.

Take a zip called order.zip whose first two entries are files that extract cleanly and whose third, docs/c.txt, is corrupt. Today the log holds "Error while extracting the file order.zip", followed by the general sending error. With the new lines the first message becomes "Error while extracting the file order.zip (at entry docs/c.txt, 2 files extracted)", and the general one adds that it was interrupted while extracting the archive. The exception is still rethrown and the step still ends as FinishedFailed.

Pruning deserves a record because it decides what the instrument receives. Every top-level folder except Constants.AUTOTEST_IMAGE_FOLDER is deleted, and today nobody can tell from the log what went. I collect the removed names and write them as one line, then write the number of root files and whether the image folder is present. An absent image folder may be perfectly normal, so this is trace output and not an error. The comparison that selects folders is untouched.

The repacked zip's path and size are worth tracing too, but there is a trap. FileInfo caches its state on first access, and tempZipFileInfo is asked for Exists before the zip is created. If no file was there, reading Length from that same object afterwards would throw FileNotFoundException, and a diagnostic would break the upload. Calling Refresh would avoid that, but it would also change what the upload call and the cleanup see on the shared object. I measure through a separate FileInfo instead.

The same caching matters in the finally block. When no file existed beforehand, tempZipFileInfo.Exists can still answer false there although the zip has since been written, so the delete is passed over, unless the upload call happens to refresh the object. Changing what gets deleted is a behaviour fix and belongs in its own piece of work. What fits here is asking the disk through File.Exists after the cleanup and tracing the path if the zip is still present, so the situation becomes visible.

Cleanup can also throw. Directory.Delete fails if something holds a file open, and new DirectoryInfo(tempDir) throws on an empty path if creating the temporary folder failed in the first place. Such an exception leaves the method with nothing logged here. I wrap the cleanup in a try whose catch logs and then uses a bare throw. That is legal because the catch itself sits inside the finally, and callers get the same exception as today. Swallowing it would be tempting, but it would alter the outcome.

For the transfer I turn the two event lambdas into blocks that remember the last action and the last progress before calling the existing handlers with the same arguments. Actions are also traced as they arrive. Progress is only remembered, since it probably fires often and would flood the log. Both strings are declared at the top of the method, so they also serve the outer catch when the upload throws instead of returning a failed result. The events may arrive on another thread, but replacing a string reference is atomic, and a slightly stale value is acceptable in a log.

Suppose the instrument stops answering at step 40 of 100 and the call returns a failed result. The present lines log "Communication error -->Status: " followed by the result text, and that is all. The new lines keep that beginning and add the last action, "Last progress: 40 of 100" and the elapsed milliseconds. If no event ever arrived, both values read "none", which is itself useful, because it suggests the transfer never started. The dead errCode variable and its condition go away, with no loss of output. On success, one trace line carries the elapsed time and the result text, which is formatted the same way the failure branch already does it.

ProjectsUploadSequence overrides SendList and awaits the base version, so project uploads gain the same log lines without any change there. The signature, the returned StepState and the calls on Status stay as they are. The one import needed is System.Diagnostics for Stopwatch. Anything that matches the full text of the old error messages would notice the longer wording, so I keep their opening words intact.

A test should pin down the log and the unchanged outcome together. Useful cases are a zip with a broken entry, where the message names that entry and the count before it; a path that is not a zip, which gives "before the first entry"; an archive with an extra folder, which is listed as left out; and a failed upload result after some progress, which reports the last values. Each should also check that the step state is what it is today, and a cleanup failure should still surface as the same exception.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Ion.Tools.Results;
@@ -71,15 +72,27 @@
     /// <summary>
     /// The outer catch turns any exception, including a rethrown extraction error, into
     /// FinishedFailed. The finally block deletes the temp folder and temp zip whether the upload
-    /// succeeded or not.
+    /// succeeded or not. The log names the stage at which an exception interrupted the work, and
+    /// traces what was extracted, left out, repacked and uploaded.
     /// </summary>
     protected virtual async Task<StepState> SendList(IStep step)
     {
       string tempDir = "";
       FileInfo? tempZipFileInfo = null;
+
+      // Only for the log: what was being done, and how far the transfer came, when it failed.
+      string stage = "creating the temporary folder";
+      string lastAction = "none";
+      string lastProgress = "none";
       try
       {
         tempDir = MFile.CreateTemporaryDirectory();
+
+        stage = "extracting the archive";
+        string currentEntry = "";
+        int extractedFiles = 0;
+        int skippedEntries = 0;
+        long extractedBytes = 0;
 
         // An extraction error is logged and rethrown, so the step fails and nothing is repacked
         // or uploaded.
@@ -94,6 +107,8 @@
             {
               if (string.IsNullOrEmpty(entry.FullName))
                 continue;
+
+              currentEntry = entry.FullName;
 
               // Leading slashes are stripped so Path.Combine does not treat the entry as rooted
               // and discard tempDir.
@@ -113,26 +128,44 @@
               if (!fullDestinationPath.StartsWith(safeRootPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
               {
                 MLogger.WriteTrace("Skipping potentially unsafe zip entry: " + entry.FullName);
+                skippedEntries++;
                 continue;
               }
 
               string? dir = Path.GetDirectoryName(fullDestinationPath);
               if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
+
+              // FileMode.Create below replaces the earlier file silently, so it is noted here.
+              if (File.Exists(fullDestinationPath))
+                MLogger.WriteTrace("Zip entry replaces an already extracted file: " + entry.FullName);
 
               using (Stream entryStream = entry.Open())
               using (FileStream fileStream = new FileStream(fullDestinationPath, FileMode.Create, FileAccess.Write, FileShare.None))
               {
                 entryStream.CopyTo(fileStream);
+                extractedBytes += fileStream.Length;
               }
+
+              extractedFiles++;
             }
           }
         }
         catch (Exception ex)
         {
-          MLogger.WriteError("Error while extracting the file " + DatasourceTV.FileArchiveInfo.FileInfo.Name, ex);
+          string failedAt = string.IsNullOrEmpty(currentEntry) ? "before the first entry" : "at entry " + currentEntry;
+
+          MLogger.WriteError("Error while extracting the file " + DatasourceTV.FileArchiveInfo.FileInfo.Name
+            + " (" + failedAt + ", " + extractedFiles + " files extracted)", ex);
           throw;
         }
+
+        MLogger.WriteTrace("Extracted " + extractedFiles + " files (" + extractedBytes + " bytes) from "
+          + DatasourceTV.FileArchiveInfo.FileInfo.Name + ", skipped entries: " + skippedEntries);
+
+        stage = "selecting the content to upload";
+        List<string> removedFolders = new List<string>();
+        bool imageFolderKept = false;
 
         // Only top-level folders are pruned: every one except Constants.AUTOTEST_IMAGE_FOLDER is
         // deleted with its contents. Files at the root stay, so the repacked zip holds the root
@@ -140,8 +173,24 @@
         foreach (DirectoryInfo directoryInfo in new DirectoryInfo(tempDir).GetDirectories())
         {
           if (directoryInfo.Name != Constants.AUTOTEST_IMAGE_FOLDER)
+          {
             directoryInfo.Delete(true);
-        }
+            removedFolders.Add(directoryInfo.Name);
+          }
+          else
+          {
+            imageFolderKept = true;
+          }
+        }
+
+        if (removedFolders.Count > 0)
+          MLogger.WriteTrace("Folders left out of the upload: " + string.Join(", ", removedFolders));
+
+        int rootFiles = new DirectoryInfo(tempDir).GetFiles().Length;
+        MLogger.WriteTrace("Content to upload: " + rootFiles + " root files, folder "
+          + Constants.AUTOTEST_IMAGE_FOLDER + (imageFolderKept ? " included" : " not present"));
+
+        stage = "repacking the archive";
 
         // The repacked zip goes to the temp path under the source archive's file name. An existing
         // file there is deleted first because ZipFile.CreateFromDirectory throws when the target
@@ -149,26 +198,54 @@
         tempZipFileInfo = new FileInfo(Path.Combine(Path.GetTempPath(), DatasourceTV.FileArchiveInfo.FileInfo.Name));
 
         if (tempZipFileInfo.Exists)
+        {
+          MLogger.WriteTrace("Replacing an existing temporary archive: " + tempZipFileInfo.FullName);
           File.Delete(tempZipFileInfo.FullName);
+        }
 
         ZipFile.CreateFromDirectory(tempDir, tempZipFileInfo.FullName);
 
+        // Measured through a separate FileInfo, because tempZipFileInfo has cached its state from
+        // before the zip was created.
+        long zipBytes = new FileInfo(tempZipFileInfo.FullName).Length;
+        MLogger.WriteTrace("Repacked archive: " + tempZipFileInfo.FullName + " (" + zipBytes + " bytes)");
+
+        stage = "preparing the connection";
+
         IConnectionHelper connection = CommunicationHelper.GetConnectionHelper();
 
         using (SdkInstrumentAggregatorFactory aggregatorInterface = new SdkInstrumentAggregatorFactory(connection.LoadConnection(), saveContext: true))
         {
-          aggregatorInterface.ActionStateEvent += (factoryEnumAction, actionState) => AggregatorInterface_CountReset(factoryEnumAction, actionState, step);
-          aggregatorInterface.ProgressUpdateEvent += (stepCount, stepMax) => AggregatorInterface_StepProgress(stepCount, stepMax, step);
+          aggregatorInterface.ActionStateEvent += (factoryEnumAction, actionState) =>
+          {
+            lastAction = factoryEnumAction + " (" + actionState + ")";
+            MLogger.WriteTrace("Upload action: " + lastAction);
+
+            AggregatorInterface_CountReset(factoryEnumAction, actionState, step);
+          };
+
+          // Progress is only remembered, not traced, to keep the log readable.
+          aggregatorInterface.ProgressUpdateEvent += (stepCount, stepMax) =>
+          {
+            lastProgress = stepCount + " of " + stepMax;
+
+            AggregatorInterface_StepProgress(stepCount, stepMax, step);
+          };
+
+          stage = "uploading the archive";
+          Stopwatch uploadTime = Stopwatch.StartNew();
 
           // ConfigureAwait(false) lets the remainder, including the Status updates and the finally
           // cleanup, run off the caller's synchronization context.
           Result uploadResult = await aggregatorInterface.UploadProjectAsync(tempZipFileInfo).ConfigureAwait(false);
-          string errCode = "";
-
-          // Success copies the result's warnings to Status; failure logs the result text and
-          // copies its reasons.
+          uploadTime.Stop();
+
+          // Success traces the result and copies its warnings to Status; failure logs the result
+          // text with the last reported action and progress, and copies its reasons.
           if (uploadResult.IsSuccess)
           {
+            MLogger.WriteTrace("Upload finished in " + uploadTime.ElapsedMilliseconds + " ms: " + uploadResult);
+
             Status.WithReasons(uploadResult.Warnings);
 
             step.StepState = StepState.FinishedOK;
@@ -176,8 +253,9 @@
           else
           {
             string errStatus = "Status: " + uploadResult;
-            if (!string.IsNullOrEmpty(errCode))
-              errStatus += "\r\nErrCode: " + errCode;
+            errStatus += "\r\nLast action: " + lastAction;
+            errStatus += "\r\nLast progress: " + lastProgress;
+            errStatus += "\r\nElapsed: " + uploadTime.ElapsedMilliseconds + " ms";
 
             MLogger.WriteError("Communication error -->" + errStatus);
 
@@ -189,17 +267,31 @@
       }
       catch (Exception ex)
       {
-        MLogger.WriteError("Error while sending items on " + InstrumentData.ProfileCode, ex);
+        MLogger.WriteError("Error while sending items on " + InstrumentData.ProfileCode + ", interrupted while " + stage
+          + " (last action: " + lastAction + ", last progress: " + lastProgress + ")", ex);
 
         step.StepState = StepState.FinishedFailed;
       }
       finally
       {
-        if (new DirectoryInfo(tempDir).Exists)
-          Directory.Delete(tempDir, true);
-
-        if (tempZipFileInfo != null && tempZipFileInfo.Exists)
-          File.Delete(tempZipFileInfo.FullName);
+        // A cleanup error is logged and rethrown.
+        try
+        {
+          if (new DirectoryInfo(tempDir).Exists)
+            Directory.Delete(tempDir, true);
+
+          if (tempZipFileInfo != null && tempZipFileInfo.Exists)
+            File.Delete(tempZipFileInfo.FullName);
+
+          // tempZipFileInfo may answer from its cached state, so the disk itself is asked here.
+          if (tempZipFileInfo != null && File.Exists(tempZipFileInfo.FullName))
+            MLogger.WriteTrace("Temporary archive was left behind: " + tempZipFileInfo.FullName);
+        }
+        catch (Exception ex)
+        {
+          MLogger.WriteError("Error while removing the temporary upload items, folder: " + tempDir, ex);
+          throw;
+        }
       }
 
       return step.StepState;
